Two authorization requests that differ only in the order of their scopes, such as "read write" and "write read", compare as unequal although they ask for the same access. They should be equal and behave as one key in hashed collections. Letter case must still matter.

Equality treats scope like every other field: the two strings must match ordinally from first character to last. The comment above the comparison even says that "read write" and "write read" are unequal while listing the same scopes. In OAuth 2.0, scope is a space-separated list whose order has no meaning, so this comparison reports a difference where there is none. AuthorizeRequest returns this type, so code that compares a returned authorization with an expected one can probably trip over it.

I want a single ordered form of the scope that both Equals and GetHashCode use. Changing Equals alone would be worse than the present state, because two equal objects could then land in different hash buckets. Sorting inside the property setter would also make them match, but it would alter the value that callers read back and send on, so the ordering belongs only in the comparison. The sort has to be ordinal: a culture-dependent order could vary between machines and could treat distinct names as ties.

Take "read write" against "write read", with the other fields alike. Today the strings differ, so the result is false, and the hash is fed two different strings. With the ordered form both become "read write", so the result is true and both hashes take in the same string. "Read write" against "read write" stays false, because splitting and sorting leave the case of each name alone. The hash of an instance whose scope is not already in sorted order changes, which matters only if someone stores hash codes, and they should not.

A null scope stays null in the ordered form, so it equals another null and still differs from an empty string. I leave repeated names significant: "read read" does not equal "read", since only order is at issue. Spaces are the only separator, and a stray one counts as an empty name, so "read " equals " read" but not "read". Tests should pin the reordered pair for both equality and hash code, the case difference, null against empty, and a scope that has an extra name.

@@ -141,8 +141,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Each value is compared as one whole string, ordinally and case-sensitively. Scope
-            // "read write" and "write read" are unequal even though they list the same scopes.
+            // Each value is compared ordinally and case-sensitively, and all but scope as one whole
+            // string. The order of scopes has no meaning, so "read write" equals "write read".
             return 
                 (
                     response_type == other.response_type ||
@@ -170,10 +170,21 @@
                     state.Equals(other.state)
                 ) && 
                 (
-                    scope == other.scope ||
-                    scope != null &&
-                    scope.Equals(other.scope)
+                    OrderScope(scope) == OrderScope(other.scope)
                 );
+        }
+
+        /// <summary>
+        /// Returns the space-separated names of a scope in ordinal order, for comparison only
+        /// </summary>
+        /// <param name="scope">Scope to be ordered, may be null</param>
+        /// <returns>Ordered scope, or null if the scope is null</returns>
+        private static string OrderScope(string scope)
+        {
+            if (scope == null) return null;
+            string[] names = scope.Split(' ');
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(" ", names);
         }
 
         /// <summary>
@@ -204,7 +215,7 @@
                     hash = hash * 59 + state.GetHashCode();
                 
                 if (scope != null)
-                    hash = hash * 59 + scope.GetHashCode();
+                    hash = hash * 59 + OrderScope(scope).GetHashCode();
                 
                 return hash;
             }
